An EEPROM block write always goes out as one message with a single start address, however long the data is. Serial EEPROMs usually wrap inside a page when a write runs past its end, so a long or badly aligned block silently overwrites its own bytes.

Callers should be able to give the chip's page size and get messages that each stay within one page, knowing which bytes each covers. A block running past the 256 addresses a message can reach should be refused there. They should also be able to read a write back and compare it. Existing messages must stay exactly as they are.

An IiceeMessage built for a block write holds one port, one EEPROM address and a private copy of the data. GetDataBlock puts out the port byte, the address byte and then every data byte in a single loop. Nothing in that path knows about pages, so whatever length the caller passes becomes one uninterrupted write on the chip.

That matters because of how small serial EEPROMs usually behave. They latch incoming bytes into a page buffer, and only the low bits of the internal address count up. When a write reaches the end of the page, it carries on at the start of the same page. The chip raises no error, so the damage shows only when somebody reads the data back.

Take port 0x25, address 0x1C and ten bytes, on a part with eight-byte pages. Today there is one message: 0x2A, 0x1C and the ten bytes, twelve bytes in all. The first four land at 0x1C to 0x1F. The other six wrap to 0x18 to 0x1D, which destroys what was at 0x18 and also overwrites the first two bytes just written. Addresses 0x20 to 0x25, where those six belong, are never touched.

With SplitAtPages(8) the same message gives two pieces. Address 0x1C is 28, which sits four bytes into its page, so the first piece has room for four bytes. The second starts at 0x20 with room for eight and takes the remaining six. Their USB sizes are six and eight bytes, and their BlockOffset values are 0 and 4. Each piece is an ordinary IiceeMessage, so it is sent the way any other one is.

I could leave the slicing to callers, since the public constructors are enough to build each piece by hand. But then the alignment arithmetic gets repeated wherever a block is written, and the first, partly filled page is exactly the part that is easy to get wrong. The message already holds the address, the count and the data, so it is the natural owner of the calculation.

Splitting silently inside GetDataBlock is not an option either. It returns one memory block for one transfer, and several pieces need several transfers, probably with a pause for the chip's write cycle between them. That pacing belongs to whoever sends the messages. An explicit method returning a list leaves the timing with the sender and leaves the existing single-message path alone.

The page size has to be an argument. Nothing in this class says which part is fitted, and a built-in default would be a guess that fails quietly on a chip with smaller pages. Zero or a negative value is rejected with ArgumentOutOfRangeException, because the remainder and the loop make no sense without a positive page. A page larger than the block is fine and gives one piece when the block does not cross a boundary.

The address limit needs care. GetDataBlock sends only the low byte of the address, so 256 goes out as 0. Sixteen bytes at 0xFA would, with eight-byte pages, give a first piece of six bytes and a second one aimed at 256, which would overwrite the start of the chip. SplitAtPages therefore throws InvalidOperationException when address plus count exceeds 256. Sixteen bytes at 0xF0 add up to exactly 256 and are accepted. An unsplit message still truncates its address as it does now, since callers may depend on that.

The port is the trap in building a piece. SetPort keeps the high nibble and shifts the low three bits up, so it cannot be applied twice: 0x25 becomes 0x2A, and a second pass would turn 0x2A into 0x24, a different chip select. The new private constructor copies _port from its source as it stands and never calls SetPort. I also note on the field that it already holds the sent form.

Today _readSize and _writeBlockSize are two fields of which only one means anything in any given message. Splitting, the read-back and the new ByteCount property all need to ask how many bytes a message covers without caring about direction. I fold both into _byteCount. The write loop, the read size sent by GetDataBlock, the size calculation in WriteSize and the private GetReadDataSize then use that one field and give the same values as before.

Reads are split by the same rule. They usually do not wrap at a page, but treating both directions alike keeps the offsets comparable, and a caller can place each reply with BlockOffset. Splitting a piece again adds the offsets up, so the position always refers to the first block. A block of zero bytes gives an empty list, provided its address does not exceed 256.

Verification belongs with this, because wrapping is invisible until the data is read. CreateReadBack gives a read for the same port, address and count, and MatchesWrittenData compares a reply with the bytes the message holds. A reply that is too short does not match. A longer one is judged only on the bytes that were written, since a transfer buffer may well be larger than the block. Asking a read message to compare is a misuse and throws.

One point still has to be checked on the device side. WriteSize rounds up to an even length, so a piece with an odd count has a padding byte after its data. That already holds for any odd block, but splitting at an odd address makes odd pieces more common: three bytes at 0x1D become a six-byte transfer. If the firmware took the transfer length as the data length, the padding would be written too. ByteCount gives the sender the true number if it needs it.

The read path I know of builds a message from a chip address, a data address and a count, then calls GetDataBlock; it keeps its constructor and gets the same four bytes. Tests should pin that down first, along with an unsplit write. Then they should cover the 0x1C example with its addresses, counts and offsets, an aligned block, a block ending exactly at 256 and one going a byte further. They should also check that every piece returns port 0x2A from WriteBlock, and that one changed byte makes the comparison fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolmeZa;
 
 using cylaRia.USB;
@@ -89,8 +90,14 @@
     }
 
     // ================ EEDacDevice messages
+    // One EEPROM read or block write. A message has a single start address, and most chips wrap
+    // inside a page when a write runs past its end, so use SplitAtPages for any block that may
+    // cross a page boundary.
     public class IiceeMessage : MessageWriteData
     {
+        // The EEPROM address is sent as one byte
+        public const int AddressableBytes = 256;
+
         /* Use this constructor for a read */
         public IiceeMessage(
             UInt32 port,
@@ -99,7 +106,7 @@
         {
             SetPort(port);
             _eeAddr = address;
-            _readSize = bytes;
+            _byteCount = bytes;
             _isWriteBlock = false;
         }
         /* Use this constructor for a block write */
@@ -111,13 +118,106 @@
         {
             SetPort(port);
             _eeAddr = address;
-            _writeBlockSize = bytes;
+            _byteCount = bytes;
             // Copies only the first bytes entries, so the message no longer depends on the
             // caller's array; data shorter than bytes throws.
             _writeData = new byte[bytes];
             System.Array.Copy(data, _writeData, bytes);
             _isWriteBlock = true;
         }
+        /* Used for a piece of another message; offset is relative to the start of source */
+        private IiceeMessage(
+            IiceeMessage source,
+            int offset,
+            int bytes,
+            bool isWriteBlock)
+        {
+            // The port of source is already in the form that is sent; SetPort would shift it a
+            // second time.
+            _port = source._port;
+            _eeAddr = source._eeAddr + (UInt32)offset;
+            _byteCount = (UInt16)bytes;
+            _blockOffset = source._blockOffset + offset;
+            _isWriteBlock = isWriteBlock;
+            if (isWriteBlock)
+            {
+                _writeData = new byte[bytes];
+                System.Array.Copy(source._writeData, offset, _writeData, 0, bytes);
+            }
+        }
+
+        // EEPROM address of the first byte
+        public UInt32 Address
+        {
+            get { return _eeAddr; }
+        }
+
+        // Number of bytes read or written, without the USB padding
+        public int ByteCount
+        {
+            get { return _byteCount; }
+        }
+
+        // Where the bytes of this message start in the block that was split; 0 if it was not
+        public int BlockOffset
+        {
+            get { return _blockOffset; }
+        }
+
+        // Returns messages that together cover the same bytes in address order, none of them
+        // crossing a page boundary. An empty block gives an empty list.
+        public IList<IiceeMessage> SplitAtPages(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least one byte.");
+            }
+            // A piece beyond the last address would land back at the start of the chip.
+            if (_eeAddr + (long)_byteCount > AddressableBytes)
+            {
+                throw new InvalidOperationException("The block runs past the last EEPROM address.");
+            }
+
+            List<IiceeMessage> pieces = new List<IiceeMessage>();
+            int offset = 0;
+            while (offset < _byteCount)
+            {
+                // Only the first piece can start part way into a page.
+                int roomInPage = pageSize - (int)((_eeAddr + offset) % pageSize);
+                int bytes = System.Math.Min(roomInPage, _byteCount - offset);
+                pieces.Add(new IiceeMessage(this, offset, bytes, _isWriteBlock));
+                offset += bytes;
+            }
+            return pieces;
+        }
+
+        // Returns a read of the same bytes, to check a block write
+        public IiceeMessage CreateReadBack()
+        {
+            return new IiceeMessage(this, 0, _byteCount, false);
+        }
+
+        // Compares what was read back with the data of this block write. The buffer may be longer
+        // than the block; the extra bytes are ignored.
+        public bool MatchesWrittenData(byte[] readBack)
+        {
+            if (!_isWriteBlock)
+            {
+                throw new InvalidOperationException("Only a block write has data to compare.");
+            }
+            if (readBack.Length < _byteCount)
+            {
+                return false;
+            }
+            for (int index = 0; index < _byteCount; index++)
+            {
+                if (readBack[index] != _writeData[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public UnmanagedMemory GetDataBlock()
         {
@@ -129,13 +229,13 @@
             // first do the buffer
             int offset = 0;
             // Only the low byte of the port and of the EEPROM address are sent, so addresses above
-            // 255 are truncated.
+            // 255 are truncated. SplitAtPages refuses a block that goes that far.
             rtnValue.AddByte((byte)_port, ref offset);
             rtnValue.AddByte((byte)_eeAddr, ref offset);
             if (_isWriteBlock)
             {
                 // the write block has data
-                for (int index = 0; index < _writeBlockSize; index++)
+                for (int index = 0; index < _byteCount; index++)
                 {
                     rtnValue.AddByte(_writeData[index], ref offset);
                 }
@@ -143,7 +243,7 @@
             else
             {
                 // a read will only have a size
-                rtnValue.AddInt16((Int16)_readSize, ref offset);
+                rtnValue.AddInt16((Int16)_byteCount, ref offset);
             }
             return rtnValue;
         }
@@ -158,7 +258,7 @@
             // port, address and the data.
             int usbWriteSize =
                   (_isWriteBlock             
-                    ? _writeBlockSize + 2    // port, address and data
+                    ? _byteCount + 2         // port, address and data
                     : 4);                    // port, address and read size
 
             // USB write size must be even
@@ -167,7 +267,7 @@
         }
         private UInt16 GetReadDataSize()
         {
-            return Swap2Bytes(_readSize);
+            return Swap2Bytes(_byteCount);
         }
 
         void SetPort(UInt32 port)
@@ -176,11 +276,11 @@
             // clear; port 0x25 becomes 0x2A and bit 3 is dropped.
             _port = (port & 0xF0) | ((port & 0x07) << 1);
         }
-        UInt32 _port;
+        UInt32 _port;                 // as sent, SetPort already applied
         readonly UInt32 _eeAddr;
-        readonly UInt16 _readSize;
-        readonly byte[] _writeData;
-        readonly UInt16 _writeBlockSize;
+        readonly UInt16 _byteCount;   // bytes to read, or to write for a block write
+        readonly int _blockOffset;    // position of those bytes in the block that was split
+        readonly byte[] _writeData;   // null for a read
         readonly bool _isWriteBlock;
     }
     #endregion
